Common speed lines follow vehicle speed with no transition. Each new speed sets their length and emission at once, and dropping to the minimum speed or below makes them vanish on the spot, so hard braking or sudden acceleration looks like a pop.

Designers should be able to set, per vehicle in the inspector, how long the common lines take to go from weakest to strongest. Lines should then grow in from the weakest level, follow speed changes gradually, and weaken fully before hiding. Switching to another line type should stay immediate. Without a configured time, everything should behave as it does today.

Today setSpeedLine does everything in one step. It decides visibility with speed > Speed_Min, turns the speed into perc through InverseLerp, and writes the resulting length to the Z scale and perc to the emission rate of every multiplier. Nothing remembers the previous strength, so whatever gap exists between two calls shows up in full on the lines. OnUpdate is already overridden but does nothing, which makes it the natural place for movement between calls.

Taking the range of 50 to 100 and lengths of 0.1 to 5, a call with speed 60 gives perc 0.2 and length 1.08. If the next call carries 100, perc becomes 1 and the length becomes 5 in that same call. Braking is harsher: going from 75 to 40 makes m_visibleBySpeed false, so the common lines are switched off immediately from a strength of 0.5. Smoothing only the length would leave that last jump in place, so visibility has to take part in the fade.

I separate the strength being displayed from the strength the speed asks for, as m_linePerc and m_linePercTarget. setSpeedLine computes the target, and OnUpdate moves the displayed value towards it with MoveTowards, by Time.deltaTime divided by m_lineFadeTime. The tunable is the time for the whole range, so with 0.5 seconds the step from 0.2 to 1 takes 0.4 seconds. I prefer that constant rate to an exponential approach, because it actually arrives at the target, and the hide step needs a definite arrival at zero.

Smoothing the speed on the vehicle side would be the other obvious route. Vehicle passes m_velSize together with a line type, but it also calls setSpeedLine(0f), and it would then have to know about line visibility to delay the hiding. The strength, the thresholds and the active state all meet in this class, so the fade belongs here and callers keep their present signatures. I also don't want the easing inside setSpeedLine itself, since the result would then depend on how often the method is called.

For hiding, m_visibleBySpeed stays true below the minimum only when a fade time is set, the common object was active before the call, and its displayed strength is still above zero. The active check matters: after a spell of rush, m_linePerc can hold an old value, and a slow common call must not bring the lines back just to fade them out. Once OnUpdate has brought the strength to zero with a zero target, it clears the flag and calls updateActiveState. In the 75 to 40 case with 0.5 seconds, the lines shrink from 2.55 to 0.1 over about a quarter of a second and then disappear.

For appearing, a common call that finds the object inactive resets the displayed strength to zero, so the lines always grow in from the weakest level. At speed 75 they begin at length 0.1, reach 1.08 after a tenth of a second and settle at 2.55 after a quarter. The same reset covers returning from rush, where resuming at an outdated strength would look arbitrary. If the speed recovers halfway through a fade-out, the object is still active, so the displayed value simply turns around from where it is.

Writing the scale and emission now has two callers, so it moves into applyLinePerc, which keeps the guard for the common type. Rush and empty calls therefore still write neither value, and an unfinished fade stops where it is when the type changes. That transform is shared between the line sets, so continuing to animate it during rush would alter the rush lines too. OnUpdate also stops while the common object is inactive, which covers hiding through the view state.

The default of m_lineFadeTime is 0, and that path needs to reproduce present behaviour. The added visibility term is then false, the displayed strength is set straight to the target, and applyLinePerc writes it within the same call. Speed 75 still gives 0.5 and 2.55 immediately, and speed 40 still hides the lines with length 0.1. Negative times take the same path, and OnUpdate returns before dividing by a time of zero.

One pause case needs care. If deltaTime is 0 right after the lines appear, the displayed strength is still zero although the target is above it. Checking the strength alone would hide lines that have just been shown, so the final hide requires the target to be zero as well. I still have to check that the base class runs OnUpdate once per frame, which its name suggests but which the fade relies on.

Tests should pin the zero-time behaviour first: immediate length, emission and hiding for 75 and 40. With a time set, they should check that a common call at 75 starts at 0.1 and reaches 2.55, that a following 40 keeps the object active until the strength hits zero, and that a slow common call after rush leaves it inactive. The existing rush call with speed 40 must compile and still select rush at once.

@@ -4,7 +4,8 @@
  * only when the view is Nearby, the speed is high enough and the type is common, and shows rush
  * when the view is Nearby and the type is rush. LOD changes from the vehicle re-run the same
  * check. For the common type, the speed also sets this transform's Z scale and the multipliers'
- * emission rate.
+ * emission rate. With a fade time above 0, both move towards the level of the speed over time, and
+ * common stays shown at or below Speed_Min until it has faded to the weakest level.
  */
 using UnityEngine;
 using CYBEVIK;
@@ -48,11 +49,20 @@
 		[TooltipAttribute("速度最大时的速度线长度")]
 		float m_lineLen_Max = 5f;
 
+		[SerializeField]
+		[TooltipAttribute("普通速度线从最弱变化到最强需要的时间（秒），0表示立即变化")]
+		float m_lineFadeTime = 0f;
+
 		//视角状态，便于调整速度线显示
 		protected CYBEVIK_LodState m_viewState = CYBEVIK_LodState.Nearby;
 
 		//标记当前是否处理由速度导致的激活状态
 		protected bool m_visibleBySpeed = true;
+
+		//普通速度线当前显示的强度，0为最弱，1为最强
+		protected float m_linePerc = 0f;
+		//普通速度线的目标强度，由速度决定
+		protected float m_linePercTarget = 0f;
 
 		//正在使用的线条类型
 		protected LineType m_currentType;
@@ -88,6 +98,20 @@
 		}
 
 		protected override void OnUpdate () {
+			//没有渐变、已经到达目标或者没有显示时不需要处理
+			if (m_lineFadeTime <= 0f || m_linePerc == m_linePercTarget || !m_go_common.activeSelf) {
+				return;
+			}
+
+			// A fade time of 0.5 covers the whole 0 to 1 range in half a second.
+			m_linePerc = Mathf.MoveTowards (m_linePerc, m_linePercTarget, Time.deltaTime / m_lineFadeTime);
+			applyLinePerc ();
+
+			//减弱到最弱后才真正隐藏
+			if (m_linePerc <= 0f && m_linePercTarget <= 0f) {
+				m_visibleBySpeed = false;
+				updateActiveState ();
+			}
 			
 		}
 
@@ -117,17 +141,34 @@
 		public virtual void setSpeedLine(float speed, LineType type)
 		{
 			//根据速度判断是否激活状态
-			m_visibleBySpeed = speed > Speed_Min;
+			//使用渐变时，正在显示的速度线要等减弱到最弱才隐藏
+			bool wasShown = m_go_common.activeSelf;
+			m_visibleBySpeed = speed > Speed_Min || (m_lineFadeTime > 0f && wasShown && m_linePerc > 0f);
 			//根据视角和速度状态判断是否激活状态
 			m_currentType = type;
 			updateActiveState ();
 
+			if (m_currentType == LineType.common) {
+				// For example, speed 75 with a 50 to 100 range gives 0.5. InverseLerp clamps, so
+				// slower speeds give 0 and faster ones give 1.
+				m_linePercTarget = Mathf.InverseLerp (Speed_Min, Speed_Max, speed);
+				if (m_lineFadeTime <= 0f) {
+					//不使用渐变，立即到达目标
+					m_linePerc = m_linePercTarget;
+				} else if (!wasShown) {
+					//刚出现的速度线总是从最弱开始
+					m_linePerc = 0f;
+				}
+			}
+			applyLinePerc ();
+		}
+
+		//按照当前强度更新普通速度线的长度和发射率
+		protected void applyLinePerc(){
 			//只有普通类型需要管理：速度管理+当前激活
 			if (m_currentType == LineType.common) {
-				// For example, speed 75 with a 50 to 100 range gives perc 0.5 and length
-				// 0.1+0.5*4.9 = 2.55. InverseLerp clamps, so slower speeds give 0.1 and faster
-				// ones give 5.
-				float perc = Mathf.InverseLerp (Speed_Min, Speed_Max, speed);
+				// For example, perc 0.5 with a 0.1 to 5 range gives length 0.1+0.5*4.9 = 2.55.
+				float perc = m_linePerc;
 				float value = Mathf.Lerp (m_lineLen_Min, m_lineLen_Max, perc);
 				//修改尺寸
 				Vector3 scale = m_transform.localScale;//共用transform以方便设置，因为很可能面板差别
